The two boxes of the 5498-ESA record are spelled out again in four places: the list of amount names, the list of amounts, the 1096 total and the second correction. The first two must also be padded by hand to sixteen positions. Nothing ties these places together, so a change to one can silently put a value under the wrong name or leave a box out of the total or the correction. Each box should be described once, with all four results following from it. Everything callers receive today must stay exactly the same.

The record has two amounts, and the class says so four separate times. GetPaymentAmountNames writes the two field names into an array literal, GetPaymentAmounts writes the two properties into another, Get1096Values picks positions 0 and 1 out of the second array, and CreateSecondCorrection copies and then clears each property by name. All four agree today, so there is no wrong output to fix. What is weak is that the agreement rests entirely on whoever types the next change.

The arrays are the most fragile part. Each has two real entries followed by fourteen fillers, written as a row of nulls in one and a row of default(decimal?) in the other. The comment above the amounts admits that both arrays must keep sixteen entries so that indexes line up. Dropping one filler would still compile, and the array would simply be fifteen long. Swapping the two real entries in only one array would also compile, and would pair the Coverdell description with the rollover amount.

The 1096 total has a quieter form of the same problem. It calls GetPaymentAmounts, gets sixteen slots back, and uses values[0] and values[1]. Those literals are a second statement of which boxes exist. If the form gained an amount that belonged in the total, adding it to the array would not bring it into the sum, and nothing would point at the omission.

So I want one ordered description of the boxes, with the four methods derived from it. Each entry needs three things: the field name used to look up the description, a way to read the amount from a record, and a way to write it. Names need the first, amounts and the total need the second, and the correction needs the second and third. A small private nested class holding a string and two delegates covers that, and a static array of two entries gives the order.

I considered only replacing the fillers with fixed-size arrays and assigning index 0 and index 1 in each method. That removes the counting, but the order would still be stated twice and the total and the correction would still be separate lists. I also considered reading the properties by reflection from the field name. That would make the entries shorter, but a renamed property would then fail at run time, while a lambda such as p => p.Rollover is checked by the compiler. The field name stays a string, as it already is in the present lookups, so that one weak spot is no worse than before.

The description lookup deserves care. Today Fields["CoverdellESA"] is evaluated only when the names are asked for. If the table held the finished descriptions, its static initializer would have to go through Fields while the type is being initialized, which changes when that work happens. Keeping only the field name in the table leaves the lookup inside GetPaymentAmountNames, on each call, as it is now.

Sixteen becomes a single private constant that sizes both arrays. A new string array starts out all null, and so does a new decimal? array, so the unused positions need no code. Take a record with CoverdellESA at 2,000 and Rollover at 500. The present lines give 2,000 at index 0, 500 at index 1 and null from index 2 to index 15. The new loop writes the same two values to the same two positions of a sixteen-slot array and leaves the others null. For the same record the total adds 2,000 and 500 under both versions, which is the 2,500 that the comment gives as its example.

For the total I read the box values straight from the table and not from the padded array, because slicing the array would need the box count again. Decimal.Add receives a decimal?[] with two entries in box order, the same type and content as the literal it gets now, so however it treats nulls, it sees the same input. The first item of the tuple stays null and the flag stays false. Select and ToArray need System.Linq, which has to be imported.

The second correction is where order matters. The present code first copies both amounts to p, then resets the filled ones on this record. I keep that as two passes over the table. A single pass that copied and cleared each box in turn would end with the same values, but the sequence of assignments would differ, and the setters probably raise change notifications that a bound screen could observe. Two short loops preserve the sequence at almost no cost.

Empty boxes must stay empty in that method. With CoverdellESA at 1,200 and Rollover null, the present code gives the copy 1,200 and null, then leaves this record with 0 and null, because only a box that HasValue is cleared. The new loops do the same: the copy pass writes the null through, and the reset pass skips that box. A box already holding 0 has a value and is set to 0 again, as it is now.

There is a limit to the safety this buys. A table with more than sixteen entries would run past the end of the arrays and throw an index error. I think that is acceptable, because the form has two boxes and a loud failure is better than a longer array. I do not add a check for it.

The public surface does not move. The method names, signatures and return types are untouched, and the helper class, the table and the constant are all private. Elsewhere in the program DC1 returns typeof(Payee5498ESA) and also has a float constant with the same name, and neither depends on how the boxes are listed. The record is probably mapped and serialized by its instance properties, so a private static array should not show up there. It still has to be checked that the Fields lookup does not gather private static members.

Tests should pin the results and not the table. Both arrays should have length sixteen, with the Coverdell description and amount at index 0, the rollover ones at index 1, and null everywhere after that. The 1096 values should be null, 2,500 and false for the 2,000 and 500 record. The correction should be tested with both boxes filled and with one of them null, looking at the copy as well as the source. These assertions hold for the present code too, so they can be written first and used to show that the rewrite changes nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace QuaveNix.Data
 {
@@ -60,6 +61,39 @@
         }
 
         #endregion
+        #region Amount boxes
+
+        /// <summary>
+        /// Number of amount positions; the boxes take the first ones and the rest stay empty.
+        /// </summary>
+        private const int PaymentAmountCount = 16;
+
+        /// <summary>
+        /// Describes one box of the form: the field behind it and how to read and write its amount.
+        /// </summary>
+        private sealed class AmountBox
+        {
+            public AmountBox(string fieldName, Func<Payee5498ESA, decimal?> getValue, Action<Payee5498ESA, decimal?> setValue)
+            {
+                FieldName = fieldName;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string FieldName { get; private set; }
+            public Func<Payee5498ESA, decimal?> GetValue { get; private set; }
+            public Action<Payee5498ESA, decimal?> SetValue { get; private set; }
+        }
+
+        // The only list of the boxes, in box order. The names, the amounts, the 1096 total and the
+        // second correction all follow from it.
+        private static readonly AmountBox[] amountBoxes = new AmountBox[]
+        {
+            new AmountBox("CoverdellESA", p => p.CoverdellESA, (p, value) => p.CoverdellESA = value), // Box1
+            new AmountBox("Rollover", p => p.Rollover, (p, value) => p.Rollover = value) // Box2
+        };
+
+        #endregion
         #region Methods
 
         /// <summary>
@@ -68,13 +102,14 @@
         /// <returns></returns>
         public static string[] GetPaymentAmountNames()
         {
-            // Box 1 and box 2 take indexes 0 and 1, followed by fourteen empty slots to fill the
-            // sixteen positions.
-            return new string[] {
-				Fields["CoverdellESA"].ShortDescription, // Box1,
-                Fields["Rollover"].ShortDescription, // Box2,
-                null, null, null, null, null, null, null, null, null, null, null, null, null, null // rest of the boxes don't exist
-            };
+            // Each box takes the index of its place in amountBoxes; the remaining positions stay
+            // null, as the rest of the boxes don't exist.
+            var names = new string[PaymentAmountCount];
+
+            for (int i = 0; i < amountBoxes.Length; i++)
+                names[i] = Fields[amountBoxes[i].FieldName].ShortDescription;
+
+            return names;
         }
 
         /// <summary>
@@ -83,14 +118,14 @@
         /// <returns></returns>
         public decimal?[] GetPaymentAmounts()
         {
-            // Same order as the names list; both arrays must keep sixteen entries so that indexes
+            // Filled from the same list and to the same length as the names, so that indexes
             // line up.
-            return new decimal?[] {
-                CoverdellESA, // Box1,
-                Rollover, // Box2,
+            var amounts = new decimal?[PaymentAmountCount];
 
-                default(decimal?), default(decimal?), default(decimal?), default(decimal?), default(decimal?), default(decimal?), default(decimal?), default(decimal?), default(decimal?), default(decimal?), default(decimal?), default(decimal?), default(decimal?), default(decimal?) // rest of the boxes don't exist
-            };
+            for (int i = 0; i < amountBoxes.Length; i++)
+                amounts[i] = amountBoxes[i].GetValue(this);
+
+            return amounts;
         }
 
         /// <summary>
@@ -102,11 +137,11 @@
         public new Tuple<decimal?, decimal?, bool> Get1096Values()
         {
             // The first item is null here instead of zero as in the 3921 and 3922 records; the
-            // second sums boxes 1 and 2, e.g. 2,000 + 500 gives 2,500.
-            var values = GetPaymentAmounts();
+            // second sums every box of the form, e.g. 2,000 + 500 gives 2,500.
+            var values = amountBoxes.Select(box => box.GetValue(this)).ToArray();
 
             // specific rules
-            return new Tuple<decimal?, decimal?, bool>(default(decimal?), Decimal.Add(new decimal?[] { values[0], values[1] }), false);
+            return new Tuple<decimal?, decimal?, bool>(default(decimal?), Decimal.Add(values), false);
         }
 
         /// <summary>
@@ -118,13 +153,16 @@
             // copy over the header details
             var p = Utilities.CopyPayeeForSecondCorrection(this);
 
-            p.CoverdellESA = CoverdellESA;
-            p.Rollover = Rollover;
+            // the copy takes every box as it stands now
+            foreach (var box in amountBoxes)
+                box.SetValue(p, box.GetValue(this));
 
-            if (CoverdellESA.HasValue)
-                CoverdellESA = 0;
-            if (Rollover.HasValue)
-                Rollover = 0;
+            // only then are the filled boxes of this record set back to 0; empty ones stay empty
+            foreach (var box in amountBoxes)
+            {
+                if (box.GetValue(this).HasValue)
+                    box.SetValue(this, 0);
+            }
 
             // return the new object
             return p;
